Every supported-command property for octets 0 to 15 spells out the same index, mask and compare-to-zero expression, so the two numbers that matter are buried in repeated punctuation and a slip is easy to miss in review. Have those groups state only their octet and mask, with the bit test itself written once. Property names and results must stay the same. The LE groups from octet 25 on can wait.

The ten properties from Disconnect to Read_RSSI all do one thing: index Bitmask with a fixed octet, AND it with a fixed mask and compare the result to zero. Only the octet and the mask differ, yet each getter carries the full expression with two pairs of parentheses around it. A wrong octet or mask is the mistake most likely to happen here, and the repetition hides it. The masks are not even written alike: Read_Local_Version_Information uses 0x8 where Read_BD_ADDR uses 0x02.

I want the test in one private method, IsBitSet, which takes an octet and a mask, with each getter passing its two numbers. I keep the mask as the argument rather than a bit position from 0 to 7, because the summaries beside these properties already talk in masks, such as 0x10 being skipped in octet 14. Converting to positions would mean recalculating every constant and would make those comments harder to check. Computing all the values once up front is another option, but today each getter reads Bitmask when it is called, and a stored result would stop following later changes to the array. The method therefore reads Bitmask on every call as well.

The values work out the same. Take 0x28 in octet 14. At present 0x28 & 0x8 gives 0x08, so Read_Local_Version_Information is true, and 0x28 & 0x20 gives 0x20, so Read_Local_Supported_Features is true, while the masks 0x40 and 0x80 give zero and the other two are false. With IsBitSet(14, 0x08) and its neighbours the same ANDs are evaluated and the same four answers come out. With 0x40 in octet 5, Set_Event_Mask is true and Reset is false both before and after. Writing 0x8 as 0x08 is only a matter of spelling.

The top bit deserves a quick check, since the mask parameter is a byte: 0x80 fits, and both operands are promoted to int before the AND, so no sign problem arises. What the signature does not guard against is swapping the two arguments, as both are small numbers. A useful test sets one bit at a time in an otherwise zero array and checks that exactly the matching property among the ten is true, with 0x10 in octet 14 leaving all four of that group false.

Nothing changes for callers. The properties keep their names and Boolean type, the new method is private, and HostController still builds the object from its data array in the same way. I stop at octet 15 on purpose: LE_Set_Event_Mask and LE_Transmitter_Test_v4 keep the inline form for now, and the LE groups can move to the same method later without any change to it.

@@ -26,40 +26,40 @@
         }
 
         // 0
-        public Boolean Disconnect { get { return ((Bitmask[0] & 0x20) != 0); } }
+        public Boolean Disconnect { get { return IsBitSet(0, 0x20); } }
 
         // 1
-        public Boolean Authentication_Requested { get { return ((Bitmask[1] & 0x80) != 0); } }
+        public Boolean Authentication_Requested { get { return IsBitSet(1, 0x80); } }
 
         // 5
-        public Boolean Set_Event_Mask { get { return ((Bitmask[5] & 0x40) != 0); } }
+        public Boolean Set_Event_Mask { get { return IsBitSet(5, 0x40); } }
         /// <summary>
         /// Set_Event_Mask and Reset share octet 5. A value of 0xC0 there makes both true, while
         /// 0x40 makes only Set_Event_Mask true.
         /// </summary>
-        public Boolean Reset { get { return ((Bitmask[5] & 0x80) != 0); } }
+        public Boolean Reset { get { return IsBitSet(5, 0x80); } }
 
         // 14
-        public Boolean Read_Local_Version_Information { get { return ((Bitmask[14] & 0x8) != 0); } }
+        public Boolean Read_Local_Version_Information { get { return IsBitSet(14, 0x08); } }
         /// <summary>
         /// Octet 14 skips mask 0x10, so that bit affects no property, while 0x08 and 0x20 are
         /// tested separately.
         /// </summary>
-        public Boolean Read_Local_Supported_Features { get { return ((Bitmask[14] & 0x20) != 0); } }
-        public Boolean Read_Local_Extended_Features { get { return ((Bitmask[14] & 0x40) != 0); } }
+        public Boolean Read_Local_Supported_Features { get { return IsBitSet(14, 0x20); } }
+        public Boolean Read_Local_Extended_Features { get { return IsBitSet(14, 0x40); } }
         /// <summary>
         /// Mask 0x80 is the top bit of octet 14. An octet value of 0xE8 sets all four octet-14
         /// properties.
         /// </summary>
-        public Boolean Read_Buffer_Size { get { return ((Bitmask[14] & 0x80) != 0); } }
+        public Boolean Read_Buffer_Size { get { return IsBitSet(14, 0x80); } }
 
         // 15
-        public Boolean Read_BD_ADDR { get { return ((Bitmask[15] & 0x02) != 0); } }
+        public Boolean Read_BD_ADDR { get { return IsBitSet(15, 0x02); } }
         /// <summary>
         /// Octet 15 is read only at bits 0x02 and 0x20. A value of 0x22 makes both Read_BD_ADDR and
         /// Read_RSSI true.
         /// </summary>
-        public Boolean Read_RSSI { get { return ((Bitmask[15] & 0x20) != 0); } }
+        public Boolean Read_RSSI { get { return IsBitSet(15, 0x20); } }
 
         // 25
         public Boolean LE_Set_Event_Mask { get { return ((Bitmask[25] & 0x01) != 0); } }
@@ -305,6 +305,15 @@
         public Boolean LE_Transmitter_Test_v4 { get { return ((Bitmask[45] & 0x01) != 0); } }
 
         /// <summary>
+        /// Tests one command bit. The octet is the index into Bitmask and the mask has a single
+        /// bit set. Bitmask is read on every call, so later changes to the array are seen.
+        /// </summary>
+        private Boolean IsBitSet(int octet, byte mask)
+        {
+            return ((Bitmask[octet] & mask) != 0);
+        }
+
+        /// <summary>
         /// Stores the caller's array by reference. Only null and length are checked, and the
         /// contents are accepted as they are.
         /// </summary>
